The forward dialog starts empty every time it opens. A user who forwards several batches of mail to the same place within a session has to type the full address again for each batch, and a typo gets through as long as it still parses as a valid address. The dialog should remember the addresses that were accepted with OK during the session. The most recent one should be filled in when the dialog opens, and the earlier ones should be offered as suggestions while typing. Cancelled or rejected input should not be remembered.

Today `FormMailForward` is a stateless prompt. The constructor sets only the count message in `lblMsg`, and `txtMailAddress` starts with whatever the designer gives it, which is nothing. `btnOK_Click` reads the trimmed text through `MailAddress`, rejects it with one message when it is empty and with another when `IsValidAddress` fails, and otherwise sets `DialogResult = DialogResult.OK`. The dialog forgets the address once the instance is disposed. The main form creates a new instance for each forward with `using FormMailForward dlg = new FormMailForward(mails.Length);`, so every batch starts from a blank box.

That is the gap. Forwarding is repetitive by nature: the same few destinations come up again and again. Retyping them costs time, and it also invites slips that `IsValidAddress` cannot catch, because a mistyped domain is still a perfectly well-formed bare address.

I want to keep the memory inside the dialog. The caller keeps reading `MailAddress` exactly as it does now. A private static list, newest first, outlives the individual instances for the life of the process. I am not persisting it to settings. That would add a stored format and a place to clean up, and it would keep addresses around after the application closes, which a user may not expect from a simple prompt. A session-only history covers the repetitive case without that commitment.

The recording happens at one point only: in `btnOK_Click`, right before `DialogResult = DialogResult.OK`. By then both checks have passed, so only an accepted, valid, trimmed address is stored. Empty or rejected input returns early and is never recorded. Cancel goes through `btnCancel`'s own `DialogResult.Cancel` and never reaches the handler. The existing comment saying that this assignment is the only thing closing the dialog with OK stays true, because the new call sits in front of it and does not close anything.

A small static helper, `RememberAddress`, keeps the list in shape. It drops any existing entry that matches case-insensitively with `StringComparison.OrdinalIgnoreCase`, inserts the new address at index 0, and trims the list back to `MaxHistoryCount` (10) entries. I compare ignoring case because two spellings that differ only in case would look like duplicates in the suggestion list. The spelling most recently accepted is the one kept.

For showing the history, the platform already has what I need. I set `AutoCompleteMode.SuggestAppend` and `AutoCompleteSource.CustomSource` on `txtMailAddress` in the designer block. The constructor then builds an `AutoCompleteStringCollection` from the list and assigns it to `AutoCompleteCustomSource`. I considered replacing the text box with a combo box holding a drop-down history. But `txtMailAddress` is referenced by name throughout the class, and swapping the control type means rewriting designer layout for little gain. Autocomplete on the existing box gives suggestions while typing and keeps the layout as it is.

When the list is not empty, the constructor also writes `addressHistory[0]` into the box and calls `SelectAll()`. The common case, forwarding to the same place again, then becomes a single Enter press, since `AcceptButton` is `btnOK`. Anyone who wants a different address simply starts typing, and that replaces the selected text. When the list is empty, nothing is prefilled and behaviour matches today.

Two examples. On the first open in a session, the history is empty. The box starts blank, pressing OK at once shows "転送先のメールアドレスを入力してください。", and that attempt is not remembered. If the user then types an address with stray spaces around it and presses OK, `MailAddress` trims it and it passes `IsValidAddress`. The trimmed form goes into the history, and the dialog closes with OK as it does today. On the next open it is already in the box and selected, and typing its first letters also brings it up as a suggestion. In another case, the user types text with a display name in angle brackets. `IsValidAddress` rejects it as before, the handler returns early, and the history is unchanged.

The dialog is probably only ever used from the UI thread, so the static list needs no locking. The `List<string>` needs `System.Collections.Generic` added to the usings. The header comment should also say that accepted addresses are remembered for the session, since it currently describes the dialog as a pure prompt.

Tests should check several things. A new dialog starts empty when nothing has been accepted. After an accepted OK, the next instance starts with that address. A differently cased repeat does not produce a second entry. The list never grows past ten. Because the history is static, it will probably leak between test cases. The dialog tests that construct `new FormMailForward(2)` may need to run in a known order, or accept that the box can start non-empty, once any test drives OK through to acceptance. That still has to be checked against how those tests are written.

@@ -1,9 +1,11 @@
 /*
  * Asks for one forward-to address for a number of selected mails. OK closes the dialog only when
  * the trimmed input is non-empty and parses as a bare address, and the caller then reads
- * MailAddress.
+ * MailAddress. Addresses accepted with OK are remembered for the rest of the session: the most
+ * recent one is filled in when the dialog opens and all of them are offered as suggestions.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace GalvoLin
@@ -18,12 +20,33 @@
         /// </summary>
         public string MailAddress => txtMailAddress.Text.Trim();
 
+        /// <summary>
+        /// 記憶する転送先アドレスの最大件数
+        /// </summary>
+        private const int MaxHistoryCount = 10;
+
+        /// <summary>
+        /// このセッションで転送に使ったアドレス（新しい順）
+        /// </summary>
+        private static readonly List<string> addressHistory = new List<string>();
+
         public FormMailForward(int mailCount)
         {
             InitializeComponent();
 
             // For mailCount 3 the label reads "選択した 3 件のメールを転送します。".
             lblMsg.Text = string.Format("選択した {0} 件のメールを転送します。", mailCount);
+
+            // Offer the addresses used earlier in this session, newest first, and start with the
+            // most recent one selected so that typing replaces it.
+            AutoCompleteStringCollection suggestions = new AutoCompleteStringCollection();
+            suggestions.AddRange(addressHistory.ToArray());
+            txtMailAddress.AutoCompleteCustomSource = suggestions;
+            if (addressHistory.Count > 0)
+            {
+                txtMailAddress.Text = addressHistory[0];
+                txtMailAddress.SelectAll();
+            }
         }
 
         /// <summary>
@@ -46,9 +69,26 @@
                 txtMailAddress.Focus();
                 return;
             }
+            // Only an address that passed both checks above is remembered.
+            RememberAddress(address);
             // The OK button has no DialogResult of its own, so this assignment is the only thing
             // that closes the dialog with OK.
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// 転送先アドレスを履歴の先頭に記憶する（大文字小文字違いの重複は除く）
+        /// </summary>
+        private static void RememberAddress(string address)
+        {
+            // An address already in the history moves to the front instead of appearing twice;
+            // the oldest entries drop off once the limit is exceeded.
+            addressHistory.RemoveAll(a => string.Equals(a, address, StringComparison.OrdinalIgnoreCase));
+            addressHistory.Insert(0, address);
+            if (addressHistory.Count > MaxHistoryCount)
+            {
+                addressHistory.RemoveRange(MaxHistoryCount, addressHistory.Count - MaxHistoryCount);
+            }
         }
 
         /// <summary>
@@ -113,6 +153,8 @@
             this.txtMailAddress.Name = "txtMailAddress";
             this.txtMailAddress.Size = new System.Drawing.Size(316, 23);
             this.txtMailAddress.TabIndex = 2;
+            this.txtMailAddress.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.SuggestAppend;
+            this.txtMailAddress.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.CustomSource;
             // 
             // btnOK
             //
